Pipe messages can only report a send failure when their reply type is bool or string. A message built with any other reply type, such as a numeric count or status code, compiles and sends normally. But when the pipe system is busy and the failure has to be reported, it throws "Unsupported Callback Type", and the caller's callback never runs. Callers should be able to say, when they build a message, which reply value their callback receives on failure. That would make any reply type usable. Existing bool and string messages must behave exactly as they do today.

`PipeMsg<T>` carries a topic, a message id and a callback of shape `Action<PipeMsg, bool, T>`. The bool tells the callback whether the pipe send went through, and the T is the reply. When the pipe system is busy, the send path calls `NotifyFailure` instead of delivering a real reply. The overridden `NotifyFailure` checks `typeof(T)` at runtime. For bool it casts `this` to `PipeMsg<bool>` and raises `(false, false)`. For string it casts to `PipeMsg<string>` and raises `(false, null)`. For anything else it throws `new Exception("Unsupported Callback Type")`.

The comment above that branch says it plainly: the restriction surfaces when a failure is reported, not when the message is built. Nothing stops someone from writing `new PipeMsg<int>(...)`. That message works for every successful exchange. It only blows up on the rare busy-pipe path, which is the path least likely to be exercised during development. The exception then lands in the send code, probably the busy branch of the API wrapper, and the callback that was supposed to learn about the failure is never called. Any UI state the callback drives, such as a spinner or a disabled button, is left hanging.

The limitation exists because the class has no idea what a sensible "empty" reply means for an arbitrary T. For bool it chose false, and for string it chose null. Those two happen to equal `default(T)`. That invites the shortcut of replacing the whole type switch with `RaiseCallback(false, default(T))`. I don't want that. For an int reply, 0 is often a legitimate answer, and a callback that only looks at the value would misread a failure as a real zero. The author evidently chose to refuse unknown types rather than guess. I'd rather keep that refusal for callers who say nothing, and let callers who know their type name the failure value themselves.

So the feature is a per-message failure reply value. `PipeMsg<T>` gains a private `m_FailureValue` and a flag `m_bHasFailureValue`. Both are exposed through an internal `FailureValue` property whose setter also raises the flag, plus a read-only `HasFailureValue`. I need the flag because `m_FailureValue` alone can't tell "never set" apart from "explicitly set to default(T)". A caller who deliberately passes null for a string reply, or 0 for an int reply, has still made a choice. That choice should take the explicit path, not fall through to the type switch and the exception.

Construction is the natural place for callers to supply the value, since messages are built in one expression and handed straight to `SendMessage`. I add a four-argument `PipeMsg<T>` constructor that chains to the existing three-argument one and then sets `FailureValue`. `PipeMsgWithParam<T>` gets a matching five-argument constructor that passes the value to the new base constructor and sets `Param` as its existing constructor does. The property stays settable as well, for code that builds a message and tweaks it before sending.

`NotifyFailure` then checks the flag first. If a failure value was supplied, it calls `RaiseCallback(false, m_FailureValue)` directly on `this`. No cast is needed, because `RaiseCallback` already takes a T. Only when no value was supplied does it fall into the existing bool/string/throw chain, which I leave textually intact, including the exception message. The comment above the branch becomes false as written, so I rewrite it to say the explicit value wins for any T and that only the unsupplied case keeps the old rules. I also extend the comment on the class itself so someone choosing T sees the requirement up front.

Compatibility is straightforward. The existing three-argument `PipeMsg<T>` constructor and four-argument `PipeMsgWithParam<T>` constructor keep their signatures and bodies. Current code builds `PipeMsg<string>` for a directory sync request, `PipeMsg<bool>` in several managers, `PipeMsgWithParam<bool>` for domain, gateway and eDirectory deletes, and `PipeMsgWithParam<String>` in a dialog. All of it keeps resolving to the old constructors. None of those messages set the flag, so `NotifyFailure` behaves for them exactly as before. Reply handlers that read `msg.Topic`, `msg.Message` or cast to `PipeMsgWithParam<bool>` to read `Param` are untouched, because the base class and `Param` are unchanged.

Overload resolution is unambiguous, because the new constructors differ from the old ones by arity, not just by type. Take `PipeMsgWithParam<string>`: the param is a string and T is also string. The old constructor takes four arguments and the new one five, so there is no case where one call could bind to either.

Here are two concrete examples. First, `new PipeMsgWithParam<bool>("AD", IDC_MSG_DELETE_DOMAIN, "corp", cb)` under a busy pipe. Today the callback gets `(msg, false, false)`. Afterwards it gets the same thing, since `m_bHasFailureValue` is false and the bool branch runs. Second, `new PipeMsg<int>("X", id, cb)` under a busy pipe. Today this throws "Unsupported Callback Type" and `cb` is not called. If it is built as `new PipeMsg<int>("X", id, cb, -1)` instead, the callback receives `(msg, false, -1)`. If the caller keeps the old three-argument form, it still throws, as before.

There is one interaction to think about. An explicit failure value also overrides the built-in defaults for bool and string. If someone writes `new PipeMsg<bool>(topic, id, cb, true)`, a busy pipe reports `(msg, false, true)`. I think that's correct: the caller asked for it, and the `pipeSuccess` argument is still false, so handlers that check it first, as the existing ones appear to, are not misled. The documentation on `FailureValue` says the value overrides the built-in empty value, so this isn't a surprise.

`HasFailureValue` is read-only and there is no way to clear the flag once set. I don't see a need for one. A message is built for one send, and anyone who wants the built-in behaviour simply doesn't supply a value. If the property is read without ever being set, the getter returns `default(T)`. That's harmless, since `NotifyFailure` never uses the field unless the flag is on.

I'm not moving the type check to construction time, which would throw for unsupported T without a failure value. That would turn messages that currently send successfully, and only fail on the busy path, into messages that fail immediately. It changes behaviour for existing code in a way the task doesn't call for. Keeping the throw where it is preserves today's semantics for anyone not opting in.

The base class `PipeMsg` needs nothing new. `NotifyFailure` stays abstract with the same signature, and the API wrapper keeps calling it the same way.

Tests should pin down several cases. Without a failure value, bool and string messages still report `(false, false)` and `(false, null)`. An unsupported T without a failure value still throws "Unsupported Callback Type". An int message built with the failure-value constructor reports `(false, value)` and does not throw. An explicit `default(T)`, such as 0 or null, is honoured through the flag rather than falling into the switch. The `PipeMsgWithParam<T>` overload keeps `Param` and forwards the failure value. Setting `FailureValue` through the property after construction has the same effect as passing it to the constructor.

@@ -59,6 +59,8 @@
 
     // generic pipe message
     // used for messages without parameters
+    // T is the reply type; bool and string work out of the box, any other type
+    // needs a failure value so a send failure can still be reported
     class PipeMsg<T> : PipeMsg
     {
         #region Members
@@ -68,6 +70,17 @@
         /// </summary>
         private Action<PipeMsg, bool, T> m_Callback;
 
+        /// <summary>
+        /// Reply value handed to the callback when the send fails. Only used when
+        /// m_bHasFailureValue is set; otherwise the built-in bool/string empty values apply.
+        /// </summary>
+        private T m_FailureValue;
+
+        /// <summary>
+        /// Whether the caller supplied its own failure reply value.
+        /// </summary>
+        private bool m_bHasFailureValue;
+
         #endregion
 
         #region Properties
@@ -78,6 +91,29 @@
             set { m_Callback = value; }
         }
 
+        /// <summary>
+        /// Reply value reported to the callback when the send fails.
+        /// Setting it overrides the built-in empty value and enables failure
+        /// reporting for reply types other than bool and string.
+        /// </summary>
+        internal T FailureValue
+        {
+            get { return m_FailureValue; }
+            set
+            {
+                m_FailureValue = value;
+                m_bHasFailureValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a failure reply value was supplied by the caller.
+        /// </summary>
+        internal bool HasFailureValue
+        {
+            get { return m_bHasFailureValue; }
+        }
+
         #endregion
 
         #region Constructors
@@ -86,6 +122,16 @@
             : base(topic, msg)
         {
             Callback = cb;
+        }
+
+        /// <summary>
+        /// Builds a message whose callback receives failureValue when the send fails.
+        /// Use this for reply types other than bool and string.
+        /// </summary>
+        internal PipeMsg(string topic, pipeData.pipeSignalMessageIDs msg, Action<PipeMsg, bool, T> cb, T failureValue)
+            : this(topic, msg, cb)
+        {
+            FailureValue = failureValue;
         }
 
         #endregion
@@ -96,10 +142,15 @@
         // this will be invoked in case pipe system is busy
         internal override void NotifyFailure()
         {
-            // Only bool and string replies are supported; failure reports false plus that type's
-            // empty value. Any other T throws when a failure is reported, not when the message is
+            // A caller-supplied failure value wins for any T. Without one, only bool and string
+            // replies are supported; failure reports false plus that type's empty value. Any other
+            // T without a failure value throws when a failure is reported, not when the message is
             // built.
-            if (typeof(T) == typeof(bool))
+            if (m_bHasFailureValue)
+            {
+                RaiseCallback(false, m_FailureValue);
+            }
+            else if (typeof(T) == typeof(bool))
             {
                 (this as PipeMsg<bool>).RaiseCallback(false, false);
             }
@@ -154,5 +205,15 @@
         {
             Param = param;
         }
+
+        /// <summary>
+        /// Builds a message with a parameter whose callback receives failureValue when the send fails.
+        /// Use this for reply types other than bool and string.
+        /// </summary>
+        internal PipeMsgWithParam(string topic, pipeData.pipeSignalMessageIDs msg, string param, Action<PipeMsg, bool, T> cb, T failureValue)
+            : base(topic, msg, cb, failureValue)
+        {
+            Param = param;
+        }
     }
 }
